Sand can only ever be shown. Once a block carries sand, its sand picture stays on screen until the sand is gone, with no way to look at the blocks underneath. In the editor or while checking a board, it is useful to hide all sand temporarily and bring it back later. Hiding must not remove the sand or change the board. The choice should hold for sand created while it is in effect, for example sand the editor places or a new board being set up, until it is switched back.

Today the layer gives every block that carries sand a SandSprites object. That object copies the hidden "SandInstance" template under the block's transform, names it "Sand", and always calls SetActive(true) on the copy. After that the only things a SandSprites can do are take a depth and destroy itself. On the layer side, Refresh creates the sprite when IsSand() is true and none is drawn, and Remove or Clear destroys it. Nothing in between can make the sand disappear from view without also throwing the object away.

That is the gap. Destroying the sprites to "hide" sand is not an option, because the next Refresh would rebuild them, and the sprite is tied to whether a block carries sand. A separate display switch is needed that leaves the sand state and the sprite objects alone and only changes whether the sprite GameObjects are active. The sprite already lives on its own child GameObject, so activating and deactivating that child hides exactly the sand picture. The block's body and anything else under the block are unaffected.

At the level of a single sprite, I am giving SandSprites a SetVisible(bool) that calls SetActive on m_obj when it still exists. I am also adding an IsVisible property that is true only while m_obj exists and activeSelf is true. I use activeSelf rather than activeInHierarchy on purpose. A sand sprite under a block that is itself inactive is still "switched on" as far as the layer is concerned, and activeSelf reflects that. After Destroy, m_obj is null, so both members become harmless: SetVisible does nothing and IsVisible reports false.

The constructor currently hardwires SetActive(true). I am giving it an optional third parameter, bool visible = true, and passing that to SetActive instead. Because the parameter is optional, any code that builds a SandSprites with two arguments keeps getting a visible sprite exactly as before. The type is public and another part of the program holds SandSprites in the attachSandSprites field of its blocks, so keeping that call shape intact matters.

On the layer I am keeping one bool, m_visible, starting at true, so a fresh GameSandLayer behaves exactly like today. There is a read-only Visible property so the editor can show the current state. SetVisible(bool) stores the value and pushes it to every existing sprite. ToggleVisible flips it, which is what an editor key or button will want. The important part is that Refresh passes m_visible into the new SandSprites. Without that, hiding would be undone piecemeal: every sand block Init sets up, and every cell EditorAddSand touches, would pop back into view while the rest stayed hidden. With it, sand created while hidden is created inactive.

Both SetVisible and the existing Clear need to visit every block on the board that currently has sand drawn. Clear already has that loop: it walks i from 0 below GameUtil.BlockCountX and j from 0 below GameUtil.BlockCountY, skips null blocks and blocks without attachSandSprites, and destroys the rest. Rather than copy that nested loop a second time, I am moving it into a private ForEachSandBlock that takes an action on CapBlock, and Clear becomes a call to it with the same two statements as before. Its behaviour stays identical, including the full-grid range. I deliberately keep the full grid, not the BlockXStart to BlockXEnd window that Init uses. Blocks that have fallen or been placed anywhere in m_blocks still carry their sprites, and hiding has to reach all of them, just as clearing does.

I write the delegate type as System.Action<CapBlock> rather than adding a using System directive. The file calls Object.Destroy meaning UnityEngine.Object, and a using System would make that name ambiguous. Fully qualifying the one use avoids touching anything else.

An alternative the code hints at is to toggle the shared SandInstance template or some common parent. But the template is already kept inactive and only serves as a copy source, and the sprites are parented to their own blocks so they travel with them when they fall. There is no common parent to switch off. Another alternative is to set the UISprite's alpha through m_sprite. That would leave invisible widgets still being drawn and depth-sorted. Deactivating the GameObject is the cheaper and clearer route, and it is the same call the constructor already makes.

I have gone through the edge cases. SetVisible with the current value simply reapplies it, which is harmless and also resynchronises any sprite whose state drifted. Blocks that move while sand is hidden keep their child sprite in whatever state it had, so they stay hidden. Refresh still calls block.ForceSetDepth after creating a sprite, and depth is set regardless of whether the sprite is active. When it is shown again it sorts correctly. Remove and Clear destroy sprites whether visible or not, so hiding never leaks objects. Visibility is a property of the layer object, not of the board. Clear does not reset it, so if the editor hides sand and loads another board, the new board's sand arrives hidden too. That matches the wish that the choice holds until switched back. The sand state itself, IsSand() on the blocks, is never read differently or written, so gameplay and saved boards are untouched.

As an example, take a board where only the block at (2, 3) carries sand. Today Init reaches Refresh(2, 3), builds a sprite, and it is active. There is no call that can make it inactive short of removing the sand. With the new lines, Init does the same and the sprite is active because m_visible starts true. Calling SetVisible(false) deactivates that one sprite's GameObject. The block at (2, 3) still reports IsSand() and still holds its attachSandSprites.

Continuing that example, suppose the editor now puts sand on (4, 4) and calls EditorAddSand(4, 4). Under the present lines Refresh would build an active sprite there regardless. Under the new lines it builds it with visible set to false, so both sand pictures stay hidden. A later SetVisible(true), or ToggleVisible, activates both at once, and IsVisible on each SandSprites then reports true.

What else has to change lives outside this class. Whatever editor control or debug key should drive the option needs to call ToggleVisible or SetVisible on the layer, which BlockAreaGame already holds as m_sandLayer. That is probably a one-line hook there, and I still have to check where the editor's other view toggles sit. BlockAreaGame's existing call to Refresh keeps its signature and now simply respects the current state.

A test should pin down four things. First, a fresh layer reports Visible as true and creates active sprites, so nothing changes for code that never touches the option. Second, SetVisible(false) makes every existing sprite report IsVisible false while the blocks keep their attachSandSprites and IsSand() results. Third, a Refresh on a newly sandy cell while hidden produces an inactive sprite. Fourth, Clear still destroys every sprite and nulls every attachSandSprites whether sand is shown or hidden, and it leaves the layer's Visible value as it was.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The sand drawn over the blocks that carry sand (a sand layer, or a sand block): each such block
 /// holds its SandSprites, which go with it when it falls and are dropped when its sand is gone.
+/// All sand can be hidden and shown again without touching the blocks; sand made while hidden stays hidden.
 /// </summary>
 public class GameSandLayer : IGameSandLayer
 {
@@ -14,11 +15,11 @@
         private GameObject m_obj;
         private UISprite m_sprite;
 
-        public SandSprites(GameObject template, Transform parent)
+        public SandSprites(GameObject template, Transform parent, bool visible = true)
         {
             m_obj = Util.CopyObject(template, parent);
             m_obj.name = "Sand";
-            m_obj.SetActive(true);
+            m_obj.SetActive(visible);
             m_obj.transform.localPosition = Vector3.zero;
             m_sprite = m_obj.GetComponent<UISprite>();
         }
@@ -28,6 +29,25 @@
             if (m_sprite != null)
             {
                 m_sprite.depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the sand picture without dropping it.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (m_obj != null)
+            {
+                m_obj.SetActive(visible);
+            }
+        }
+
+        public bool IsVisible
+        {
+            get
+            {
+                return m_obj != null && m_obj.activeSelf;
             }
         }
 
@@ -43,6 +63,7 @@
 
     private readonly BlockAreaGame m_blockArea;
     private GameObject m_sandInstance;
+    private bool m_visible = true;
 
     public GameSandLayer(BlockAreaGame blockArea)
     {
@@ -76,20 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether sand is shown. Sand made while it is hidden is made hidden.
+    /// </summary>
+    public bool Visible
+    {
+        get
+        {
+            return m_visible;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the sand of every block. The blocks keep their sand; only its picture changes.
+    /// The choice also holds for sand made later, until it is changed again.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        m_visible = visible;
+        ForEachSandBlock(block => block.attachSandSprites.SetVisible(visible));
+    }
+
+    public void ToggleVisible()
+    {
+        SetVisible(!m_visible);
+    }
+
     public void Clear()
     {
-        for (int i = 0; i < GameUtil.BlockCountX; i++)
+        ForEachSandBlock(block =>
         {
-            for (int j = 0; j < GameUtil.BlockCountY; j++)
-            {
-                CapBlock block = m_blockArea.m_blocks[i, j];
-                if (block != null && block.attachSandSprites != null)
-                {
-                    block.attachSandSprites.Destroy();
-                    block.attachSandSprites = null;
-                }
-            }
-        }
+            block.attachSandSprites.Destroy();
+            block.attachSandSprites = null;
+        });
     }
 
     /// <summary>
@@ -105,7 +145,7 @@
         }
         if (block.IsSand() && block.attachSandSprites == null)
         {
-            block.attachSandSprites = new SandSprites(SandInstance, block.transform);
+            block.attachSandSprites = new SandSprites(SandInstance, block.transform, m_visible);
             block.ForceSetDepth(x, y);
         }
         else if (!block.IsSand() && block.attachSandSprites != null)
@@ -125,6 +165,24 @@
     }
 
     /// <summary>
+    /// Calls the action for every block on the board that has its sand drawn.
+    /// </summary>
+    private void ForEachSandBlock(System.Action<CapBlock> action)
+    {
+        for (int i = 0; i < GameUtil.BlockCountX; i++)
+        {
+            for (int j = 0; j < GameUtil.BlockCountY; j++)
+            {
+                CapBlock block = m_blockArea.m_blocks[i, j];
+                if (block != null && block.attachSandSprites != null)
+                {
+                    action(block);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The editor put sand on a cell.
     /// </summary>
     public void EditorAddSand(int x, int y)
